The argument for per-recipe composition change rows carries two optional lookups: active product to product master, and recipes paired with a formula master guid. It offers only the raw collections, which are null when a caller omits them, so every reader has to handle the missing collection and the missing entry itself. Let readers ask the argument directly for one product's master id or one formula master's recipes, with omitted lookups counting as empty. The serialised data must stay unchanged.

The class exposes ProductMasterIdByActiveProductId as a plain dictionary and RecipeTypedIdsWithFormulaMasterGuid as a plain list of tuples. The header comment says the last two constructor parameters default to null and that omitting them leaves the properties null. A reader therefore faces three situations for each lookup: no collection, a collection without the wanted entry, and a hit. Nothing on the class helps to tell them apart, and the tuple list has unnamed elements, so a reader works with Item1 and Item2 or deconstructs the pair before comparing guids.

Take a dictionary holding 12 mapped to 7. Today indexing it with 12 gives 7, indexing it with 15 throws a KeyNotFoundException, and indexing when the lookup was omitted throws a NullReferenceException. With GetProductMasterId the same three questions give 7, null and null. I return int? rather than 0 for a miss, because 0 could be mistaken for an id, and UseConstraintsOfIngredientId already uses a null int? to say that no id was given.

For the recipe pairs I want the question "which recipes belong to this formula master". Given pairs (R1, A), (R2, B), (R3, A), GetRecipeTypedIds for A gives R1 and R3 in that order, and for an unknown guid it gives an empty list. An omitted list also gives an empty one, so the result can be looped over without a check. Several recipes may share one guid, which is why the answer is a list and not a single id. I search by guid rather than by recipe because Guid equality is certain, whereas how NorrorelTypedId compares would still have to be checked.

The simpler-looking alternative is to turn a null argument into an empty collection when the object is built. I reject that: a reader may probably treat null as "not supplied", and the serialised content would change from null to an empty collection. The properties keep exactly what they hold today, and only the new questions treat null as empty.

The form matters as well. The executor side rebuilds this argument from JSON, so a computed property would probably end up in the payload. Methods are not serialised as data, which keeps the transferred shape as it is. For the same reason I leave the constructor alone, so the view models that build the argument continue to compile unchanged. The comments on the two lookup properties should point to the new methods, and ProductMasterIdByActiveProductId needs a note that it can be null, since it has none now.

A test should pin down the hit, the miss and the omitted lookup for both methods, plus the order when two recipes share a guid. It should also check that asking leaves both properties null when they were omitted, and that the returned recipe list is a fresh one, so adding to it does not alter the argument. Existing readers of the raw collections can move over later, one at a time.

@@ -2,7 +2,8 @@
  * Carries the inputs for calculating per-recipe composition change rows: an object index, material
  * ids, optional constraint settings, and two optional lookups. The last two constructor parameters
  * default to null, so callers that omit them leave those properties null. The object index is kept
- * in a private int and narrowed to a byte on both read and write.
+ * in a private int and narrowed to a byte on both read and write. GetProductMasterId and
+ * GetRecipeTypedIds query the two lookups and treat an omitted one as having no entries.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Domain.Enums;
@@ -34,10 +35,15 @@
    /// </summary>
    public ConfigurationObjectIndex ObjectIndex { get => (ConfigurationObjectIndex)(byte)_objectIndex; set => _objectIndex = (byte)value; }
    public List<NorrorelTypedId> MaterialTypedIds { get; set; }
+
+   /// <summary>
+   /// Null when the constructor argument was omitted and nothing was set since. See GetProductMasterId.
+   /// </summary>
    public Dictionary<int, int> ProductMasterIdByActiveProductId { get; set; }
 
    /// <summary>
    /// Get-only, so it is fixed by the constructor and is null when that argument was omitted.
+   /// See GetRecipeTypedIds.
    /// </summary>
    public List<(NorrorelTypedId, Guid)> RecipeTypedIdsWithFormulaMasterGuid { get;  }
    /// <summary>
@@ -47,4 +53,32 @@
    public string DefaultAbsoluteConstraintTypeName { get; set; }
    public string DefaultPercentualConstraintTypeName { get; set; }
    public string TranslatedEnumKey { get; set; }
+
+   /// <summary>
+   /// Returns the product master id of an active product, or null when there is no entry for it.
+   /// </summary>
+   public int? GetProductMasterId(int activeProductId)
+   {
+      if (ProductMasterIdByActiveProductId != null && ProductMasterIdByActiveProductId.TryGetValue(activeProductId, out int productMasterId))
+      {
+         return productMasterId;
+      }
+      return null;
+   }
+
+   /// <summary>
+   /// Returns the recipes paired with the formula master guid in list order, or an empty list when there are none.
+   /// </summary>
+   public List<NorrorelTypedId> GetRecipeTypedIds(Guid formulaMasterGuid)
+   {
+      List<NorrorelTypedId> recipeTypedIds = new List<NorrorelTypedId>();
+      foreach ((NorrorelTypedId recipeTypedId, Guid recipeFormulaMasterGuid) in RecipeTypedIdsWithFormulaMasterGuid ?? new List<(NorrorelTypedId, Guid)>())
+      {
+         if (recipeFormulaMasterGuid == formulaMasterGuid)
+         {
+            recipeTypedIds.Add(recipeTypedId);
+         }
+      }
+      return recipeTypedIds;
+   }
 }
